The tests for extending a row, for deleting and restoring an exported row, and for deleting the current report all work with a single stored row. An operation that hit every row in the table instead of the chosen one would still pass. Cover the case where another row is present. Extending, deleting and restoring must leave a second, similar row of the same report as it was, and deleting the current report must leave the row of an earlier closed report. Also cover extending a row that is already exported, which no test does today.

The weakness is in what these tests can see. The extending test stores one welder row, renews it and checks that the end date read back is the new one. The restore test exports one row, deletes it from a second report and restores it. The report deletion test stores one row and counts the whole table afterwards. In each case the chosen row is the only original row in the database, so "the right row changed" and "every row changed" look the same.

The report deletion test shows it most plainly, and its own comment half admits it: the count over the whole table proves something only because the constructor left no other reports. That reasoning covers rows that stay behind by mistake. It does not cover rows that go by mistake. A deletion that forgot its report condition would empty the table, the count would be 0, and the assertion expecting 0L would be satisfied.

With values: suppose a closed report holds one row, the current report holds one row, and the deletion wrongly clears the table. The present test never builds that state, so it only ever compares 0L with 0L and passes. The new case starts from a count of 2, expects 0 rows for the current report and 1 row overall. The faulty deletion satisfies the first and returns 0 for the second, so the test fails there. A correct deletion gives 0 and 1, and the surviving row then also has to read as it did before.

The extending test has the same blind spot. It renews the row to 2028-01-01 and reads that date back from the same id. If the stored update touched all rows of the report, the row would still read 2028-01-01 and the test would pass. With a second row in the report, whose end date is remembered before the renewal, the same fault moves that row's end date to 2028-01-01 too, and the comparison with the remembered value fails. This relies on the welder row not already ending on that date, which the existing test needs as well to mean anything.

I want the second row to be as easy to confuse with the first as possible. A row of another profession would be missed by a faulty condition on profession, and the test would pass for the wrong reason. So the neighbour is a copy of the stored row, made with DublicateRow and added through AddNewRow. I expect the copy to carry the same profession, mark and dates. The helper asserts that the copy has an id of its own, because without that the neighbour and the row would be one and the same and every later check would be meaningless.

Adding a second welder through AddWelderRow would be shorter, but that helper puts the row through the client validation first, and a second identical row could well be refused there as a duplicate. That is a rule about input, and these tests are about stored rows, so I go around it. I also leave AddWelderRow and NewReport exactly as they are. The dialog, export, main window and printing tests build their data with them, and a second row appearing there would change what those tests work with.

The helper returns the neighbour as it is loaded from the database, not the object handed to AddNewRow. The later comparison is then between two rows that came through the same loading code. This matters for the cancel date. The restore test shows that a row without a cancellation can read 1900-01-01, and I do not want to guess which value a row that was never cancelled carries. Comparing with the remembered value avoids writing that guess into the tests.

What "untouched" means goes into one assertion helper, so that all the cases agree on it. The row must still be there, must still belong to its report, must have no child, and must keep its cancel date, end date and workplaces amount. Those are the things that cancelling, extending or moving a row would disturb. I leave the order number out deliberately: removing or adding rows may legitimately renumber the others, and a test that forbids it would be claiming a rule that I have no ground for. The presence check comes first, so that a neighbour that was deleted outright fails as a missing row and not as a null reference further down.

In the restore test the neighbour has to be checked twice. After the deletion it must not have been cancelled along with the chosen row. After the restore it must still be the same. Checking only at the end would be weaker, since a restore that is as careless as the deletion could undo the damage and hide both faults. The neighbour is added before the first report is closed, so it is an exported row like the one being deleted, which is the state where a mix-up is most likely. The check that the second report holds exactly one row after the deletion gains meaning as well, because a DELETE row for the neighbour would now break it.

The extending path has a second edge that the comment in its test hints at: RenewPeriod returns the id of the row it stored, and that is the same id only because the row belongs to the current report. Nothing exercises the other half. For a row that was exported in a closed report, I expect the renewal to store a new row in the current report that points to the exported one through ParentRowID, which is how the header describes changes to exported rows.

The new case for that asserts three things about the result: the returned id differs from the exported row's id, the row under the new id ends on 2028-01-01, and its parent is the exported row. It also carries a neighbour in the closed report. I stop short of asserting the row type or the exact cancel date of the exported row, because I only infer how a renewal records those. What RenewPeriod does with an exported row still has to be confirmed against the code when the test runs. If it behaves otherwise, that is worth knowing.

For the report deletion I add a separate test and leave the existing one alone. The existing one checks that no current report is left and that the table is empty, and both remain good statements about a database with a single report. Putting a closed report into it would force the empty-table check to give way to something narrower. Side by side, one test pins down that the report's own rows go, and the other that nobody else's do.

The new deletion test first asserts that the table holds 2 rows. That guards its setup: if the second report had failed to store its copy, the later count of 1 would be true without any deletion having taken place. The count for the current report filters on vellabexReportId with the id taken from the report that NewReport returned. The remaining row goes through the same untouched check as the neighbours, so a deletion that keeps the row but alters its cancellation is caught too.

No program code changes, and every check that exists today stays. The header comment gets a sentence about the neighbour row, because otherwise a reader would wonder why tests about one row store two. If any of the new assertions fails, the likely meaning is that an operation reaches further than the row or report it was given, which is the fault these cases are meant to expose.

@@ -5,7 +5,8 @@
  * VELLABEXReportDB and VELLABEXRowDB. Exported rows come from closing a first report starting
  * FirstStart and opening a second starting SecondStart. Changes then appear as UPDATE or DELETE
  * rows that point to their parent through ParentRowID, and the parent points back through
- * DeletedByRow.
+ * DeletedByRow. The tests that extend a row or delete and restore one keep a neighbour row beside
+ * it and check that the neighbour stays as it was.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,34 @@
             return report.AddNewRow(row, true);
         }
 
+        /// <summary>
+        /// Adds a copy of the stored row to the report, as a neighbour that a path acting on the
+        /// stored row must not touch. Returns the neighbour as it is stored.
+        /// </summary>
+        static VELLABEXRow AddNeighbourRow(VELLABEXReport report, int rowId)
+        {
+            // A copy is the row easiest to confuse with the first one, so a path that picks its
+            // rows by anything but the id is likely to change the neighbour too.
+            int neighbourId = report.AddNewRow(new VELLABEXRowDB().LoadRow(rowId).DublicateRow());
+            Assert.NotEqual(rowId, neighbourId);
+            return new VELLABEXRowDB().LoadRow(neighbourId);
+        }
+
+        /// <summary>
+        /// The stored row still reads as it did when <paramref name="before"/> was loaded. The order
+        /// number is left out, since other rows coming and going may change it.
+        /// </summary>
+        static void AssertUntouched(VELLABEXRow before)
+        {
+            VELLABEXRow after = new VELLABEXRowDB().LoadRow(before.ReportRowId);
+            Assert.NotNull(after);
+            Assert.Equal(before.ReportId, after.ReportId);
+            Assert.False(after.HasChild);
+            Assert.Equal(before.CancelDate, after.CancelDate);
+            Assert.Equal(before.EndDate, after.EndDate);
+            Assert.Equal(before.WorkplacesAmount, after.WorkplacesAmount);
+        }
+
         [Fact]
         public void A_row_added_to_a_new_report_is_stored_in_the_current_report()
         {
@@ -214,6 +243,7 @@
         public void Extending_a_row_of_the_current_report_stores_its_new_end_date()
         {
             int rowId = AddWelderRow(NewReport(FirstStart));
+            VELLABEXRow neighbour = AddNeighbourRow(VELLABEXReportDB.GetCurrentReport(), rowId);
             DateTime endDate = FirstStart.AddYears(4);
 
             // RenewPeriod returns the id of the row it stored, here the same row since it belongs
@@ -221,6 +251,27 @@
             Assert.Equal(rowId, VELLABEXReportDB.GetCurrentReport().RenewPeriod(rowId, endDate));
 
             Assert.Equal(endDate, new VELLABEXRowDB().LoadRow(rowId).EndDate);
+            AssertUntouched(neighbour);
+        }
+
+        [Fact]
+        public void Extending_an_exported_row_stores_the_new_end_date_in_a_new_row()
+        {
+            int rowId = AddWelderRow(NewReport(FirstStart));
+            VELLABEXRow neighbour = AddNeighbourRow(VELLABEXReportDB.GetCurrentReport(), rowId);
+            VELLABEXReportDB.GetCurrentReport().Close();
+            NewReport(SecondStart);
+            DateTime endDate = FirstStart.AddYears(4);
+
+            // The exported row belongs to the closed report, so the new end goes to a row of the
+            // current report that points to it.
+            int newRowId = VELLABEXReportDB.GetCurrentReport().RenewPeriod(rowId, endDate);
+
+            Assert.NotEqual(rowId, newRowId);
+            VELLABEXRow extended = new VELLABEXRowDB().LoadRow(newRowId);
+            Assert.Equal(endDate, extended.EndDate);
+            Assert.Equal(rowId, extended.ParentRowID);
+            AssertUntouched(neighbour);
         }
 
         [Fact]
@@ -237,6 +288,7 @@
         public void A_deleted_exported_row_is_restored_by_cancelling_its_delete_row()
         {
             int rowId = AddWelderRow(NewReport(FirstStart));
+            VELLABEXRow neighbour = AddNeighbourRow(VELLABEXReportDB.GetCurrentReport(), rowId);
             VELLABEXReportDB.GetCurrentReport().Close();
             VELLABEXReport current = NewReport(SecondStart);
 
@@ -248,6 +300,10 @@
             Assert.Equal(RowTypeEnum.DELETE, delete.RowType);
             Assert.Equal(rowId, delete.ParentRowID);
             Assert.Equal(delete.ReportRowId, new VELLABEXRowDB().LoadRow(rowId).DeletedByRow);
+
+            // Checked before the restore as well, which could otherwise undo a deletion that
+            // reached too far.
+            AssertUntouched(neighbour);
 
             // Отменить, on the delete row
             VELLABEXReportDB.GetCurrentReport().RestoreRow(new VELLABEXRowDB().LoadRow(delete.ReportRowId));
@@ -258,6 +314,7 @@
             // After the restore the original has no child, and its cancel date reads 1900-01-01
             // rather than the second report's start.
             Assert.Equal(new DateTime(1900, 1, 1), restored.CancelDate);
+            AssertUntouched(neighbour);
         }
    
         [Fact]
@@ -271,6 +328,24 @@
             // The count is over the whole table. That only proves the rows were removed because
             // the constructor left no other reports.
             Assert.Equal(0L, BaseDB.ExecuteScalar("select count(*) from tblVELLABEXReportRow"));
+        }
+
+        [Fact]
+        public void Deleting_the_current_report_leaves_the_row_of_the_closed_report()
+        {
+            int sentId = AddWelderRow(NewReport(FirstStart));
+            VELLABEXReportDB.GetCurrentReport().Close();
+            VELLABEXRow sent = new VELLABEXRowDB().LoadRow(sentId);
+            VELLABEXReport current = NewReport(SecondStart);
+            current.AddNewRow(sent.DublicateRow());
+            // One row in each report, so the counts below tell the two reports apart.
+            Assert.Equal(2L, BaseDB.ExecuteScalar("select count(*) from tblVELLABEXReportRow "));
+
+            new VELLABEXReportDB().DeleteFromDB(VELLABEXReportDB.GetCurrentReport());
+
+            Assert.Equal(0L, BaseDB.ExecuteScalar("select count(*) from tblVELLABEXReportRow where vellabexReportId = " + current.ReportId));
+            Assert.Equal(1L, BaseDB.ExecuteScalar("select count(*) from tblVELLABEXReportRow"));
+            AssertUntouched(sent);
         }
 
         [Fact]
